Refreshing the zone list can leave the app without working zone names, or crash it. Any caught download failure sets the searched count to zero, even though the previous list is still held, so every zone lookup comes back blank. A reply that is not a JSON zone list is not caught at all, and it has already overwritten the cached zones.txt. Parsing on its own can also leave the count out of step with the list. A failed refresh should keep the last good list and cached file, and report the failure in the error text.

Zones holds two pieces of state that GetZoneName depends on together: the _zones list and the _nzones count. GetZoneName loops from 0 to _nzones and indexes _zones[i]. The count should therefore always equal the length of the list it indexes. Right now the two are set in different places. ParseData assigns _zones, and FetchZones assigns _nzones afterwards from whatever result it ended up with.

That split causes the failure the existing comment already admits to. If DownloadData throws a WebException, or the file write throws an IOException or UnauthorizedAccessException, result stays 0 and FetchZones sets _nzones to 0. The old list is still sitting in _zones but can no longer be searched. Suppose a list of 12 zones loaded earlier and a later refresh hits a network error. FetchZones returns 0 and stores the exception text, and from then on GetZoneName(5) returns "" for every row that InfoAdapter draws.

The worse case is a reply that downloads fine but is not a zone list, such as an HTML error page or the literal null. The current order writes the string to zones.txt first and only then calls ParseData. For the HTML page, JsonConvert.DeserializeObject throws a JsonReaderException, which none of the three catch blocks handles. The exception leaves FetchZones entirely. MainActivity calls FetchZones directly and only checks whether the result is at most 0, so the exception probably propagates into the activity. By then the cached file has already been replaced with the HTML. For the body null, DeserializeObject returns null and _zones.Count throws a NullReferenceException, again after the file write.

ParseData is public, and calling it on its own has a sharper problem. It replaces _zones without touching _nzones. If 12 zones were loaded and ParseData is then handed a 5-entry list, _nzones stays 12. A lookup for a zone that is not among the five runs i up to index 5 and throws ArgumentOutOfRangeException. The opposite mismatch hides entries that are present.

The fix I want puts the list and its count under one owner. ParseData deserializes into a local List<Zone>. If the result is null, it throws a JsonSerializationException rather than letting a NullReferenceException happen later. It drops null elements, so that a reply like [null] cannot make GetZoneName dereference a null Zone. Only then does it assign _zones and _nzones together and return the count. A successful ParseData therefore always leaves a consistent pair, and a failing one leaves the previous pair untouched, because nothing is assigned before the throw.

I considered keeping the _nzones assignment in FetchZones and making it conditional on success. That would still leave ParseData, a public method, able to desynchronise the pair on its own. Moving the assignment into ParseData covers both paths in one place. After that, FetchZones no longer writes _nzones at all. The trailing assignment goes, and its comment is replaced with one that states the new rule.

In FetchZones, the reply is parsed before it is written to zones.txt. A reply that fails to parse then never reaches the file, and the last good copy stays on disk. I add a catch for JsonException next to the existing ones. JsonReaderException and JsonSerializationException both derive from it, and it records e.ToString() in _strError exactly as the other handlers do. Newtonsoft.Json is already imported, so no new using directive is needed.

Reordering has one consequence a caller can notice. If the reply parses but writing zones.txt then throws an IOException or UnauthorizedAccessException, result has already been set from ParseData. FetchZones now returns the real count, with the new list loaded and the write error kept in _strError. Today the same situation returns 0 and blanks the lookups. I think the new behaviour is correct, because the zones are usable and only the cache copy failed. It does mean MainActivity's check of at most 0 will not toast a file write error any more. The task text should say so.

An empty body still skips both parsing and writing. result stays 0 and FetchZones returns 0 as before, but the previously loaded list remains in use instead of being hidden. The reply [] is valid JSON and probably means the company genuinely has no zones. It is committed as an empty list, the count becomes 0, and FetchZones returns 0, the same return value as today.

The return values MainActivity relies on do not change for any failure path except a file write that fails after a successful parse. Every other caught exception still leaves result at 0, and the error text still lands in _strError in the same form. Otherwise only the uncaught JSON cases change, from an exception escaping to a 0 return with the exception text in _strError. FetchMD5 is not involved. The URL, the query parameters and the content of zones.txt when it is written all stay as they are, so nothing the server or saved data depends on moves.

Comments need updating in three places. The file header currently says the reply is written and then deserialized. It should describe parsing first, writing only a reply that parsed, keeping the previous list on failure, and JSON errors now being among the recorded ones. The comment above the old _nzones assignment becomes false and is replaced. The comment in GetZoneName says the count is the one set by the last FetchZones. It will instead come from the last successful ParseData, and it always matches the list length.

I leave GetZoneName's loop itself alone. With _nzones initialised to 0 and only ever set alongside _zones, the loop cannot run before a list exists or past its end. Its matching rules stay the same: an unparsable zone string counts as 0, and the first match wins.

A test should pin down several cases. Load three zones, then call FetchZones against a failing server and check that GetZoneName still finds a loaded name. Call ParseData with an HTML string and with null, and check that each throws a JsonException subclass while an earlier lookup still works. Call ParseData with a list of 3 and then a list of 1, and check that a lookup for a missing zone returns "" without throwing. Parse [null, a valid zone] and check that the valid zone is found and the count is 1.

@@ -1,8 +1,9 @@
 /*
- * Fetches a company's zone list as JSON from getzones.php, writes the raw reply to zones.txt on
- * external storage and deserializes it into Zone objects for name lookup by zone number. FetchMD5
- * keeps the server's digest reply in _strMD5, and FetchZones downloads and parses the list. Caught
- * web, I/O and access errors are stored as text in _strError.
+ * Fetches a company's zone list as JSON from getzones.php, deserializes it into Zone objects for
+ * name lookup by zone number and, once it has parsed, writes the raw reply to zones.txt on
+ * external storage. FetchMD5 keeps the server's digest reply in _strMD5, and FetchZones downloads
+ * and parses the list. A failed fetch or parse keeps the previously loaded list and leaves the
+ * file as it was. Caught web, I/O, access and JSON errors are stored as text in _strError.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +71,13 @@
 				UTF8Encoding enc = new UTF8Encoding();
 				string str = enc.GetString(data);
 
-				// Write the string to a file.
 				if( str != "" )
 				{
+					// Parse first, so a reply that is not a zone list neither replaces the
+					// loaded list nor overwrites the last good copy in the file.
+					result = ParseData(str);
+
+					// Write the string to a file.
 					string externalPath = Android.OS.Environment.ExternalStorageDirectory.AbsolutePath;
 					string path = System.IO.Path.Combine(externalPath, "zones.txt");
 
@@ -80,8 +85,6 @@
 					{
 						file.WriteLine(str);
 					}
-
-					result = ParseData(str);
 				}
 			}
 			catch (WebException e)
@@ -96,11 +99,14 @@
 			{
 				_strError = e.ToString();
 			}
+			catch (JsonException e)
+			{
+				_strError = e.ToString();
+			}
 			wc.Dispose();
 
-			// Zero after any caught failure, which makes GetZoneName find nothing even while an
-			// earlier list is still held in _zones.
-			_nzones = result;
+			// _zones and _nzones are only replaced together by a successful ParseData, so a
+			// failed fetch returns 0 but leaves the earlier list in use for GetZoneName.
 
 			return result;
 		}
@@ -111,8 +117,20 @@
 
 			if( str != "" )
 			{
-				_zones = JsonConvert.DeserializeObject<List<Zone>>(str);
-				result = _zones.Count;
+				// Deserialize into a local list and replace _zones and _nzones together, so
+				// the count GetZoneName searches never runs past the list it indexes and a
+				// reply that fails to parse leaves the loaded list untouched.
+				List<Zone> zones = JsonConvert.DeserializeObject<List<Zone>>(str);
+				if( zones == null )
+				{
+					throw new JsonSerializationException("Zone list reply holds no list");
+				}
+
+				zones.RemoveAll(z => z == null);
+
+				_zones = zones;
+				_nzones = zones.Count;
+				result = _nzones;
 			}
 
 			return result;
@@ -121,8 +139,9 @@
 		public string GetZoneName(int zone)
 		{
 			string result = "";
-			// Only the first _nzones entries are searched, the count set by the last FetchZones;
-			// an unparsable zone string counts as 0, and the first match is returned.
+			// The first _nzones entries are searched, the count set with the list by the last
+			// successful ParseData; an unparsable zone string counts as 0, and the first match
+			// is returned.
 			for (int i = 0; i < _nzones; i++)
 			{
 				int number = 0;
